The level-complete screen for editor-made levels snaps the final numbers straight into the labels, and the total is worked out by reading the time-bonus label back with int.Parse. When Menu.lvldistance is anything other than 1 to 3, whatever text the label already holds becomes the bonus. If that text is not a plain number, Start throws before the cash is saved.

The screen should:
- work out the bonus, total and cash as numbers;
- give 1000 for unknown lengths;
- count the time bonus, total and cash up one after another;
- let the first click finish the count without also pressing a button;
- save the cash straight away, as it does today.

Today Start decides the time bonus with a three-way switch on Menu.lvldistance. Each case compares Math.Abs(Leveltarget.roundedRestSeconds) with a limit of 40, 110 or 234. It writes "3000" or "1000" into the Timebonus label and sets the timebonus field. The total is then built by parsing that label's text: 1000 + Motorcycle_Controller.score * 10 + int.Parse(Timebonus text). That total is written into Totallevelscore. Half of it is computed by parsing Totallevelscore back again, then added to the stored earned cash, and Cash shows the stored value.

The numbers make a round trip through the GUIText labels, and that is the root of the weakness. The switch has no default case. For a length outside 1 to 3, the Timebonus label is never written, and int.Parse reads whatever the scene put there.

If that text is a number, it silently becomes the bonus. If it is not, the parse throws a FormatException. Start then stops before PlayerPrefs.SetInt runs, so no cash is saved. The lines just after it also never run: triggercheck.savepos is not cleared and Leveltarget.isreset is not set.

The presentation is also flat: every figure appears at once. A screen that already slides its popups in with iTween would read better if the bonus, total and cash counted up in turn.

I want the scoring done in plain integers first, with the labels used only for display. The bonus moves into a small static helper, Timebonusfor. It looks the limit up in a table indexed by length, with index 0 unused, and returns 3000 when the rest time is under the limit and 1000 otherwise. A length outside the table gets 1000.

The rest seconds go in as a float parameter. roundedRestSeconds is used with both Mathf.Abs and Math.Abs here, so its exact numeric type is open. A float parameter accepts an int or a float without a cast. Menu.lvldistance is switched on with integer case labels, so it is probably an int and can go in as one.

The table replaces three near-identical cases with one comparison. The limits stay exactly where they were: 40, 110 and 234 seconds, compared with a strict less-than.

One alternative is to keep the switch and just add a default case that writes "1000" into the label. That would fix the crash, but it would keep the parse-from-label design. The labels are about to show changing numbers while they count, so they cannot be the source of truth. The totals have to live in fields: finaltimebonus, finaltotal, startcash and finalcash.

I cast the score term to int. The existing int.Parse of the total strongly suggests score is already an integer, so the cast is very likely a no-op. It keeps finaltotal an int whatever the field's type. The timebonus and cashtoassign fields keep being assigned so nothing that reads them changes.

The cash is written to PlayerPrefs in Start, exactly as before, before the count starts. The stored value is therefore final no matter how the animation goes. Cash starts at the old stored amount and counts to the new one. Its final text is finalcash.ToString(), which is what PlayerPrefs.GetInt would have returned right after the set, so the end state matches today's.

The count runs in three stages of Tallyduration seconds each (0.8). Advancetally steps a timer by Time.deltaTime. Start already forces Time.timeScale to 1, so scaled time is fine. Each stage lerps one label from its start value to its final value and rounds to an int. When the stage's fraction reaches 1, the next stage begins. After the third stage, tallying goes false.

Finishtally writes all three final values at once and ends the count. Begintally zeroes the bonus and total labels and shows the old cash, so the first frame does not flash the final figures.

I look up the three labels once, next to the font-size lines, and keep them in fields. The count rewrites them every frame, and a name lookup per frame would be wasteful. The font sizes are still set on the same five objects in the same order.

Input needs care. If a click during the count also reached clickcontrol, a player tapping to skip could hit Replay or Home underneath. So Update records whether the count was running at the start of the frame. If it was, a press only calls Finishtally; otherwise the press goes to clickcontrol as before.

Recording the state first matters for one frame. If the count ends on the same frame a press arrives, the press still counts as a skip. It must not fall through to a button. The redundant Finishtally on that frame just writes the same final values again.

This is a deliberate behaviour change: during roughly the first 2.4 seconds, the first click is consumed. I update the summary on clickcontrol and the header comment to say so.

Nothing else in clickcontrol changes. Leveleditretry cannot run mid-count, because no press reaches clickcontrol then. So the component is never destroyed partway through a count, and the creation-and-destroy flow stays the same. LevelEditorController adds the component to Levelcompleteobj on completion, and the editor test checks that the component is gone after retrying. Start still does everything it did, Update still routes presses after the count, and Destroy is untouched.

One thing to check before relying on it: whether any other script reads the Totallevelscore or Cash label text while the screen is up. During the count those labels hold partial values. Probably nothing does, since this component sets both, but it is worth a search.

Example: length 1, rest time 35, score 50. Today the bonus label reads "3000", the total "4500", and cash goes up by 2250, all at once. With the new code, Timebonusfor returns 3000 because 35 < 40. finaltotal is 1000 + 500 + 3000 = 4500, and 2250 is added and saved immediately. The labels then count to 3000, 4500 and the new cash.

With length 4 and the same score, today's result depends on the label's stale text, and non-numeric text throws. Now the bonus is 1000, the total is 2500, and 1250 is added.

Tests should pin down the boundaries of Timebonusfor:
- length 1 with 39 gives 3000 and with 40 gives 1000;
- 109/110 and 233/234 behave the same way for lengths 2 and 3;
- lengths 0 and 4 give 1000;
- a negative rest time is handled through the absolute value, which the caller keeps.

A play-mode test can check two more things. After Start, PlayerPrefs already holds the new cash before the count ends. A press during the count fills in the final label values without running any button action.

@@ -2,8 +2,10 @@
  * Runs the legacy GUITexture and GUIText level-complete screen for editor-made levels. Start sizes
  * the buttons and popups against a 1280x720 reference, but only while the static i is 0; Home,
  * Createnew and Replay set i back to 0. Start then works out the time bonus from
- * Leveltarget.roundedRestSeconds and Menu.lvldistance, shows the total score, and adds half of it
- * to the stored earned cash. Update passes each left click to clickcontrol, which tests named
+ * Leveltarget.roundedRestSeconds and Menu.lvldistance, adds half of the total score to the stored
+ * earned cash, and then counts the time bonus, total and cash labels up one after another. A left
+ * click during that count only finishes it. Afterwards Update passes each left click to
+ * clickcontrol, which tests named
  * buttons by their screen rect. Leveleditretry returns the scene to edit mode and destroys this
  * component.
  */
@@ -71,6 +73,41 @@
 	private bool hidebutton;
 
 	private bool TermsAccepted = true;
+
+	/// <summary>
+	/// Rest-time limit in seconds for each track length, indexed by Menu.lvldistance. Index 0 is
+	/// unused; lengths outside the table earn the slow bonus.
+	/// </summary>
+	private static readonly int[] Bonuslimits = new int[4] { 0, 40, 110, 234 };
+
+	private const int Fastbonus = 3000;
+
+	private const int Slowbonus = 1000;
+
+	/// <summary>
+	/// Seconds each label takes to count up to its final value.
+	/// </summary>
+	private const float Tallyduration = 0.8f;
+
+	private int finaltimebonus;
+
+	private int finaltotal;
+
+	private int startcash;
+
+	private int finalcash;
+
+	private int tallystage;
+
+	private float tallytimer;
+
+	private bool tallying;
+
+	private GUIText timebonustext;
+
+	private GUIText totaltext;
+
+	private GUIText cashtext;
 
 	private void Start()
 	{
@@ -131,11 +168,15 @@
 		h = Screen.height;
 		Time.timeScale = 1f;
 		nowclick = false;
+		// The three tallied labels are looked up once, because the count rewrites them every frame.
+		timebonustext = GameObject.Find("Timebonus").GetComponent<GUIText>();
+		totaltext = GameObject.Find("Totallevelscore").GetComponent<GUIText>();
+		cashtext = GameObject.Find("Cash").GetComponent<GUIText>();
 		GameObject.Find("Scorelevel").GetComponent<GUIText>().fontSize = Screen.width / 35;
-		GameObject.Find("Totallevelscore").GetComponent<GUIText>().fontSize = Screen.width / 35;
-		GameObject.Find("Timebonus").GetComponent<GUIText>().fontSize = Screen.width / 35;
+		totaltext.fontSize = Screen.width / 35;
+		timebonustext.fontSize = Screen.width / 35;
 		GameObject.Find("Flipsscore").GetComponent<GUIText>().fontSize = Screen.width / 35;
-		GameObject.Find("Cash").GetComponent<GUIText>().fontSize = Screen.width / 35;
+		cashtext.fontSize = Screen.width / 35;
 		// The two branches keep the lower of the stored and the current value, taken separately
 		// for minutes and for seconds.
 		if (Finalminutes < Mathf.Abs(Leveltarget.roundedRestSeconds / 60))
@@ -154,76 +195,71 @@
 		{
 			Finalseconds = Mathf.Abs(Leveltarget.roundedRestSeconds % 60);
 		}
-		// Bonus is 3000 when the time is under the limit for the track length (0:40, 1:50, 3:54),
-		// otherwise 1000, so 0:35 earns 3000 on length 1.
-		switch (Menu.lvldistance)
-		{
-		case 1:
-			if (Math.Abs(Leveltarget.roundedRestSeconds) < 40)
-			{
-				GameObject.Find("Timebonus").GetComponent<GUIText>().text = "3000";
-				timebonus = 3000f;
-			}
-			else
-			{
-				GameObject.Find("Timebonus").GetComponent<GUIText>().text = "1000";
-				timebonus = 1000f;
-			}
-			break;
-		case 2:
-			if (Math.Abs(Leveltarget.roundedRestSeconds) < 110)
-			{
-				GameObject.Find("Timebonus").GetComponent<GUIText>().text = "3000";
-				timebonus = 3000f;
-			}
-			else
-			{
-				GameObject.Find("Timebonus").GetComponent<GUIText>().text = "1000";
-				timebonus = 1000f;
-			}
-			break;
-		case 3:
-			if (Math.Abs(Leveltarget.roundedRestSeconds) < 234)
-			{
-				GameObject.Find("Timebonus").GetComponent<GUIText>().text = "3000";
-				timebonus = 3000f;
-			}
-			else
-			{
-				GameObject.Find("Timebonus").GetComponent<GUIText>().text = "1000";
-				timebonus = 1000f;
-			}
-			break;
-		}
-		// Total is 1000 + score × 10 + bonus, read back from the Timebonus label. A score of 50
-		// with a 3000 bonus gives 4500. When lvldistance is not 1 to 3, the label's existing text
-		// is used as the bonus.
-		GameObject.Find("Totallevelscore").GetComponent<GUIText>().text = (1000 + Motorcycle_Controller.score * 10 + int.Parse(GameObject.Find("Timebonus").GetComponent<GUIText>().text)).ToString();
-		// Adds half the total, using integer division, to the saved cash. A total of 4500 adds
-		// 2250.
-		cashtoassign = PlayerPrefs.GetInt(gameEnum.Earnedcash) + int.Parse(GameObject.Find("Totallevelscore").GetComponent<GUIText>().text) / 2;
-		PlayerPrefs.SetInt(gameEnum.Earnedcash, (int)cashtoassign);
-		GameObject.Find("Cash").GetComponent<GUIText>().text = PlayerPrefs.GetInt(gameEnum.Earnedcash).ToString();
+		// Scores are worked out as numbers first; the labels only display them. The bonus is 3000
+		// when the time is under the limit for the track length (0:40, 1:50, 3:54), otherwise
+		// 1000, so 0:35 earns 3000 on length 1. Unknown lengths earn 1000.
+		finaltimebonus = Timebonusfor(Menu.lvldistance, Math.Abs(Leveltarget.roundedRestSeconds));
+		timebonus = finaltimebonus;
+		// Total is 1000 + score × 10 + bonus. A score of 50 with a 3000 bonus gives 4500.
+		finaltotal = (int)(1000 + Motorcycle_Controller.score * 10) + finaltimebonus;
+		// Adds half the total, using integer division, to the saved cash before the count starts,
+		// so the stored value does not depend on the animation. A total of 4500 adds 2250.
+		startcash = PlayerPrefs.GetInt(gameEnum.Earnedcash);
+		finalcash = startcash + finaltotal / 2;
+		cashtoassign = finalcash;
+		PlayerPrefs.SetInt(gameEnum.Earnedcash, finalcash);
+		Begintally();
 		print("scr" + Screen.height / 5);
 		triggercheck.savepos = Vector3.zero;
 		Leveltarget.isreset = true;
 		Invoke("adddelay", 3f);
 	}
 
+	/// <summary>
+	/// Returns the time bonus for a track length and an absolute rest time in seconds.
+	/// </summary>
+	private static int Timebonusfor(int distance, float restseconds)
+	{
+		if (distance < 1 || distance >= Bonuslimits.Length)
+		{
+			return Slowbonus;
+		}
+		if (restseconds < Bonuslimits[distance])
+		{
+			return Fastbonus;
+		}
+		return Slowbonus;
+	}
+
 	private void adddelay()
 	{
 	}
 
 	private void Update()
 	{
+		// A press while the count is still running only jumps to the final numbers, so a click
+		// meant to skip the count cannot also run the button underneath it.
+		bool wastallying = tallying;
+		if (tallying)
+		{
+			Advancetally();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			clickcontrol(Input.mousePosition);
-		}
-	}
-
-	/// <summary>
-	/// Runs the action of the button under the pointer, once for each press.
+			if (wastallying)
+			{
+				Finishtally();
+			}
+			else
+			{
+				clickcontrol(Input.mousePosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action of the button under the pointer, once for each press made after the score
+	/// count has finished.
 	/// </summary>
 	private void clickcontrol(Vector2 pos)
 	{
@@ -315,6 +351,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts counting the time bonus, then the total, then the cash up to their final values.
+	/// </summary>
+	private void Begintally()
+	{
+		tallystage = 0;
+		tallytimer = 0f;
+		tallying = true;
+		timebonustext.text = "0";
+		totaltext.text = "0";
+		cashtext.text = startcash.ToString();
+	}
+
+	/// <summary>
+	/// Moves the current label one frame further and starts the next label when it is done.
+	/// </summary>
+	private void Advancetally()
+	{
+		tallytimer += Time.deltaTime;
+		float progress = Mathf.Clamp01(tallytimer / Tallyduration);
+		switch (tallystage)
+		{
+		case 0:
+			timebonustext.text = Mathf.RoundToInt(Mathf.Lerp(0f, finaltimebonus, progress)).ToString();
+			break;
+		case 1:
+			totaltext.text = Mathf.RoundToInt(Mathf.Lerp(0f, finaltotal, progress)).ToString();
+			break;
+		case 2:
+			cashtext.text = Mathf.RoundToInt(Mathf.Lerp(startcash, finalcash, progress)).ToString();
+			break;
+		}
+		if (progress >= 1f)
+		{
+			tallystage++;
+			tallytimer = 0f;
+			if (tallystage > 2)
+			{
+				tallying = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the count at once and shows every final value.
+	/// </summary>
+	private void Finishtally()
+	{
+		tallying = false;
+		tallystage = 3;
+		timebonustext.text = finaltimebonus.ToString();
+		totaltext.text = finaltotal.ToString();
+		cashtext.text = finalcash.ToString();
+	}
+
 	private void OnGUI()
 	{
 		GUIStyle labelStyle = new GUIStyle();
